When goods are sent to several scales in one go, DownPlu gives up at the first scale that returns an error. Every scale after it keeps its old prices, and the returned message does not say which address failed or which were never tried.

One scale being offline should not hold back the others. Please have the download attempt every address and return a message covering the whole batch: how many succeeded, which addresses failed and why, and which were left out. A manual stop or a missing data file should still end the batch. Messages for a single scale, including preset keys, must read as they do now.

The PLU download runs through model.Ips and calls DownAllPlu for each address with the same generated file. The return code goes to FormatResult, and the first negative code breaks out of the loop. So the order of the addresses decides who gets data: an offline scale at the front of the list blocks every healthy one behind it, although nothing about their own connection is wrong.

The message is the second half of the problem. On a failure, result holds only the text for that one code, for example the network error with -1 in parentheses. It carries no address from the loop. A user who sends to a row of scales learns that something failed, but not where, and has no hint that the later scales were never contacted. In a shop that means stale prices on scales that everyone assumes are current.

Take three addresses, A, B and C, where B is unreachable and the codes would be 0, -1 and 0. Under the present lines A is updated, B fails, the loop breaks and C is never called. The result is 网络连接错误!(-1), before whatever scale name is attached later. Under the new lines all three are called, C gets its data, and the result is 共3台秤，成功2台，失败1台：B 网络连接错误!(-1).

The obvious small fix is to drop the break and keep going. That is worse than today, because FormatResult overwrites result on every pass: in the example above, C's success would reset it to an empty string and the failure at B would vanish. Continuing only makes sense if outcomes are collected, so I want a small private report object that holds the batch total, the success count, the failures with their addresses and the addresses that were skipped.

Not every failure is a reason to carry on. Code -4 means the transfer was stopped by hand, and pushing on to the next scale after that would go against the user. Code -5 means the file does not exist, and since every scale is given the same path, the remaining calls would most likely fail in the same way. Codes -1 to -3 concern the network, sending or talking to one scale, so they should not affect the others. Unknown negative codes get the same treatment as those: I have no ground for assuming that they apply to the whole batch.

The two codes that end a batch deserve names, because they would now matter in two places: the switch that words them and the loop that decides whether to go on. With ManualStopCode and FileMissingCode used in both, the meaning cannot drift apart. The message texts in the switch stay exactly as they are.

When a batch ends early, the untouched addresses should be listed instead of silently missing. If A returns -4 in the same batch of three, today's text is 手动停止传输!(-4) and nothing more. The new text is 共3台秤，成功0台，失败1台：A 手动停止传输!(-4)；未下发：B、C. That tells the user exactly which scales still hold old data, and the decision to send again is theirs.

With a single address the summary would be noise, and the task wants that wording unchanged. So the report returns the bare message when the batch total is one. It has to be the total of the batch and not the number of failures, otherwise one failure among three scales would lose its address again. For the same reason the total is set before the first native call, not counted up along the way.

Exceptions need some care. Today a throw from the native call lands in the catch block, which takes ex.Message as the result. Before that point every earlier scale has succeeded, so nothing is lost. Once the loop continues past failures, an exception at the third scale could wipe out a recorded failure at the first. I therefore create the report before the try, and the catch puts the recorded failures in front of the exception text when there are any. With none recorded, the result is still ex.Message alone.

I leave an exception as something that ends the batch instead of recording it per scale. The existing comment gives a failed DLL load as its example, and that would repeat for every address. Swallowing it inside the shared loop would also change the preset-key path, where an exception currently leaves PublishHotkeyData because that method has no catch of its own.

PublishHotkeyData holds a second copy of the same stop-at-first-failure loop, with DownShort in place of DownAllPlu. Leaving it alone would keep two policies for one job in the class, so both should go through one routine that takes the send call as a delegate. Preset keys go only to model.Ip, so the total there is one and the visible text does not change. An empty list still returns false; its message becomes an empty string where it is null now, which reads the same once joined to other text.

The return contract of DownPlu stays a string, empty on full success and filled otherwise. A partly successful batch counts as a failure with a message, which is right because some scale still needs attention. Callers probably test only for emptiness, but any code that compares the message with an exact text for several scales would have to be checked. The factory builds this class with a plain parameterless constructor, and nothing here touches that.

One cost is worth accepting knowingly: with several scales offline, the call now probably waits for each of them in turn, where it used to return after the first. That is the price of reaching the healthy ones. I do not want to send in parallel to hide it, because nothing in these lines tells me that the native library tolerates concurrent calls.

Tests should pin down the loop with a fake send delegate, since real scales are not practical. The cases that matter are 0, -1, 0 with all three addresses called; -4 and -5 first, with the other two listed as not sent; a single failure giving the bare message; a full success giving an empty string; and a throw after a recorded failure keeping both texts. The header comment also claims that DownPlu stops at the first failure, so it has to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Sends goods and preset-key data to TaiHang scales through a native DLL. It first writes a GBK
  * text file under DirBin, then passes that file's path to an exported function for each scale IP.
  * DownPlu validates the model, rewrites the PLU file from model.Goodses and sends it to each
- * address in model.Ips, stopping at the first failure. MakeHotKey does the same with a separate
- * hot-key file and sends it only to model.Ip. Both turn native return codes into messages through
+ * address in model.Ips. A failed scale does not hold back the others; only a manual stop or a
+ * missing file ends the batch, and the message then lists the addresses left out. MakeHotKey uses
+ * the same sending routine with a separate hot-key file and sends it only to model.Ip. Both turn native return codes into messages through
  * FormatResult, where zero or more means success.
  */
 using System;
@@ -26,6 +27,16 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(TaiHang));
 
+        /// <summary>
+        /// The user stopped the transfer, so no further scale is tried.
+        /// </summary>
+        private const int ManualStopCode = -4;
+
+        /// <summary>
+        /// The data file is missing. Every scale gets the same file, so no further scale is tried.
+        /// </summary>
+        private const int FileMissingCode = -5;
+
 
         /// <summary>
         /// GenerateTxtData deletes and rewrites this file on each DownPlu, and its path is what the
@@ -50,8 +61,10 @@
             {
                 return result;
             }
+            // Created outside the try so that failures recorded before an exception are not lost.
+            var report = new ScaleSendReport();
             // Any exception from file generation or the native call, such as a failed DLL load, is
-            // logged and its message returned with the scale name added.
+            // logged and its message returned, after any recorded failures, with the scale name added.
             try
             {
                 result = GenerateTxtData(model);// 生成Txt文件
@@ -60,21 +73,14 @@
                     return result;
                 }
 
-                // The same file goes to every address in turn. On the first negative code the loop
-                // stops and result keeps that code's message. After full success, result is the
-                // empty string set by FormatResult.
-                foreach (var ip in model.Ips)
-                {
-                    var res = DownAllPlu(ip, outputFilePath, ',', 0);
-                    if (!FormatResult(res, out result))
-                    {
-                        break;
-                    }
-                }
+                // The same file goes to every address in turn. After full success, result is the
+                // empty string; otherwise it describes the whole batch.
+                SendToScales(model.Ips, ip => DownAllPlu(ip, outputFilePath, ',', 0), report);
+                result = report.BuildMessage();
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = report.Failures.Count > 0 ? report.BuildMessage() + "；" + ex.Message : ex.Message;
                 _log.Error("太航称下发失败！", ex);
             }
             if (!string.IsNullOrWhiteSpace(result))
@@ -164,8 +170,8 @@
                 case -1: info = "网络连接错误!({0})"; break;
                 case -2: info = "发送数据错误!({0})"; break;
                 case -3: info = "与秤通讯失败!({0})"; break;
-                case -4: info = "手动停止传输!({0})"; break;
-                case -5: info = "文件不存在!({0})"; break;
+                case ManualStopCode: info = "手动停止传输!({0})"; break;
+                case FileMissingCode: info = "文件不存在!({0})"; break;
                 default: info = result >= 0 ? string.Empty : "未知的返回值：{0}"; break;
             }
             msg = string.Format(info, result);
@@ -175,6 +181,72 @@
         private int DownAllPlu(string ipAddr, string fileName, char flag, int sm)
         {
             return DownAllPlu(ipAddr, fileName, flag, sm, 1);
+        }
+
+        /// <summary>
+        /// Calls send for each address and records the outcome in report. A failure moves on to the
+        /// next address, except for ManualStopCode and FileMissingCode, after which the remaining
+        /// addresses are recorded as skipped. Exceptions from send are left to the caller.
+        /// </summary>
+        private void SendToScales(IEnumerable<string> ipAddrs, Func<string, int> send, ScaleSendReport report)
+        {
+            var targets = ipAddrs.ToList();
+            report.Total = targets.Count;
+            var stopped = false;
+            foreach (var ipAddr in targets)
+            {
+                if (stopped)
+                {
+                    report.Skipped.Add(ipAddr);
+                    continue;
+                }
+
+                var code = send(ipAddr);
+                string message;
+                if (FormatResult(code, out message))
+                {
+                    report.Succeeded++;
+                    continue;
+                }
+                report.Failures.Add(new KeyValuePair<string, string>(ipAddr, message));
+                stopped = code == ManualStopCode || code == FileMissingCode;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one batch. Failures holds the address as key and the message as value.
+        /// </summary>
+        private class ScaleSendReport
+        {
+            public int Total;
+            public int Succeeded;
+            public readonly List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
+            public readonly List<string> Skipped = new List<string>();
+
+            /// <summary>
+            /// Empty without failures. A batch of one scale gives the bare message; a larger one
+            /// gives the counts, each failed address with its message and the skipped addresses.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (Failures.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (Total == 1)
+                {
+                    return Failures[0].Value;
+                }
+
+                var sb = new StringBuilder();
+                sb.AppendFormat("共{0}台秤，成功{1}台，失败{2}台：", Total, Succeeded, Failures.Count);
+                sb.Append(string.Join("；", Failures.Select(f => f.Key + " " + f.Value)));
+                if (Skipped.Count > 0)
+                {
+                    sb.Append("；未下发：" + string.Join("、", Skipped));
+                }
+                return sb.ToString();
+            }
         }
 
 
@@ -204,23 +276,15 @@
         }
 
         /// <summary>
-        /// The returned flag and message come from the last call made. An empty list returns false
-        /// with a null message.
+        /// Returns true only when every address took the file. An empty list returns false with an
+        /// empty message.
         /// </summary>
         private bool PublishHotkeyData(List<string> ipAddrs, string fileName, out string errorMessage)
         {
-            var falg = false;
-            errorMessage = null;
-            foreach (var ipAddr in ipAddrs)
-            {
-                var result = DownShort(ipAddr, fileName, ',', 0);
-                falg = FormatResult(result, out errorMessage);
-                if (!falg)
-                {
-                    break;
-                }
-            }
-            return falg;
+            var report = new ScaleSendReport();
+            SendToScales(ipAddrs, ip => DownShort(ip, fileName, ',', 0), report);
+            errorMessage = report.BuildMessage();
+            return report.Succeeded > 0 && report.Failures.Count == 0;
         }
 
 
